Stopping the pool's animations only affects items in play at that instant. An item put in play during the stop animates anyway. One that leaves play while stopped is never resumed, so it comes back frozen when its copy is reused. Starting again also wakes animators that something else had paused. A stop should hold for everything in play, including later arrivals and switched-off children, until animations are started again or the pool is reset at either end. Ending it should resume exactly what it stopped, and items leaving play should return to the pool unfrozen.

AllAnimationStop and AllAnimationStart are both thin wrappers over SetAnimationPlay, which walks ActvieList once and calls Pause or Resume on every tk2dSpriteAnimator it finds. Nothing remembers that a stop is in force or which animators it touched. The stop is therefore a snapshot of one moment, while its name and its pairing with a start promise a state that lasts.

The first consequence shows up in ActiveObject. It marks the item, activates its game object and adds it to ActvieList, with no regard for a stop. Say two items are in play with one animator each and AllAnimationStop runs: two animators pause. A third item is then put in play and animates beside two frozen ones. With a remembered stop, ActiveObject pauses the third as well, so three animators are held, and one call to AllAnimationStart resumes all three.

The second consequence is worse because it outlives the stop. Take StartPosX at 12 and an item at x = -12.5 whose animator was paused. The check finds -12.5 less than -12, hides the item, and the entry leaves ActvieList once its ActiveObject is false. AllAnimationStart later walks a list that no longer contains it, so nobody calls Resume. The copy goes back to the pool still paused, and the next time it is handed out it stands frozen in a game that is running normally.

The same hole opens even before the entry is dropped. GetComponentsInChildren without an argument skips inactive objects, so an item that is hidden but still listed yields no animators to resume. A child that is switched off when the stop comes has the mirror problem: it is not paused, and it animates if something switches it on before the start.

The third weakness is that SetAnimationPlay(true) resumes unconditionally. An animator that some script had paused for its own reason before the stop is woken by the start. A stop followed by a start should leave such an animator as it was, and that requires knowing who did the pausing.

All three come from the missing memory, so I keep two pieces of state: a flag saying a stop is in force, and a list of the animators this stop paused. The flag answers what to do with an item arriving now. The list answers what to resume, independently of whether the owner is still in ActvieList or even active. Neither alone is enough: a flag without the list still wakes foreign pauses, and a list without the flag misses new arrivals.

One alternative is to walk the whole Pool dictionary on start instead of ActvieList. That would reach the copies that left play, but it would still resume animators paused by others and would do nothing for items arriving mid-stop. Another is to call Resume on every item in ActiveObject, which hides the frozen copy but again overrides any pause that is not ours. Re-pausing everything each time the active list is checked would catch arrivals too, but it would fight any script that deliberately plays a clip during the stop. Holding an item once, when it arrives, is the milder rule.

Pausing one item becomes its own step, shared by AllAnimationStop and ActiveObject. It asks for animators with inactive children included, skips any whose Paused is already true, pauses the rest and records them. The Paused test gives two things at once: foreign pauses are never recorded, and calling AllAnimationStop twice does not record anything twice. An animator that was held, resumed by its own script and then stopped again would slip past that test, so the list is also checked before adding.

Releasing one item is the counterpart, used where the check drops an entry from ActvieList. For each of the item's animators it tries to remove it from the record, and only on success resumes it. In the -12.5 example the copy now goes back to the pool unpaused while the stop continues for everything else. If it is handed out again during the same stop, ActiveObject holds it afresh; if it is handed out afterwards, it plays. The release only runs while a stop is in force and the item still exists, so an ordinary sweep does no component lookup. A destroyed item may leave dead animators in the record, and AllAnimationStart skips those before clearing the list.

A lasting stop carries one new risk. Today a caller can stop animations at the end of a stage, never call the start, and still see the next stage move, because newly placed items were never paused. If the flag survived into the next stage, everything placed there would stand still. The reset methods are the natural boundary, so both BeginReset and EndReset call AllAnimationStart. The managers that extend this class call BeginReset ahead of filling their pools, which makes it the safe place to guarantee a moving start. EndReset does it after hiding its items, and since the record holds animators directly, hidden ones are reached as well.

That does mean an item still in play and stopped when BeginReset runs starts moving again, which it does not do today. I accept that: a reset that left half the pool frozen with no stop in force would be the very inconsistency I am removing. Likewise AllAnimationStart called without an earlier stop now resumes nothing, where it used to resume every animator in play. A caller relying on that to undo its own Pause would notice, and it follows directly from resuming only what was stopped. It is worth checking for such a caller.

The names and signatures of AllAnimationStop, AllAnimationStart, ActiveObject and the reset methods stay, so subclasses and callers compile as before. ItemManager overrides ActiveObject, InActiveObjectCheck and EndReset and calls the base of each, so it gets the new behaviour for free. MonsterMananger overrides ActiveObject as well; whether it passes through the base on every path still has to be checked, because an item placed around the base would not be held on arrival. SetAnimationPlay is private and has no role left, since stopping and starting no longer mirror each other.

One library detail deserves attention. A copy activated for the first time probably begins its default clip in the animator's own Start, which runs after ActiveObject has already paused it. I expect the paused state to survive that, since pausing and playing are separate states in the toolkit, but it should be confirmed with a prefab that plays automatically and not assumed.

A test should pin down five things. An item put in play during a stop has Paused true, and false after the start. An item that leaves play during a stop comes back with Paused false, both before and after the start. An animator paused by hand before the stop is still paused after the start. A child inactive at the stop is held and then released. And after a stop with no start, either reset leaves nothing held, so an item placed afterwards animates.

@@ -5,7 +5,8 @@
 /// Singleton pool of prefab copies keyed by prefab name. GetBreaksObject hands out a free copy
 /// (making one when all are out), ActiveObject puts it in play, and hidden items
 /// (ActiveObject false) or, with a StartPosX set, items more than StartPosX left of the origin go
-/// back to the pool.
+/// back to the pool. AllAnimationStop holds the animations of all items in play, and of those put
+/// in play later, until AllAnimationStart or a reset.
 /// </summary>
 public class ObjectPoolBase<T> : UnitySingleton<T> where T : ObjectPoolBase<T>
 {
@@ -19,6 +20,11 @@
     protected List<Vector3> PosPool = new List<Vector3>();
     private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
+    // True from AllAnimationStop until AllAnimationStart or a reset.
+    private bool isAnimationStop = false;
+    // The animators paused by the current stop, and only those.
+    private List<tk2dSpriteAnimator> stoppedAnimators = new List<tk2dSpriteAnimator>();
+
     private Transform PoolRoot
     {
         get { return ((Component)this).transform; }
@@ -29,6 +35,9 @@
         if (ActvieList == null) ActvieList = new List<PoolItem>();
         if (Pool == null) Pool = new Dictionary<string, List<PoolItem>>();
         if (PosPool == null) PosPool = new List<Vector3>();
+
+        // A stop left over from before must not freeze the items placed from here on.
+        AllAnimationStart();
     }
 
     public virtual void EndReset()
@@ -38,6 +47,7 @@
             if (ActvieList[i] != null)
                 ResourceManager.HidePoolItem(ActvieList[i].gameObject);
         }
+        AllAnimationStart();
     }
 
     /// <summary>
@@ -112,6 +122,8 @@
         item.gameObject.SetActive(true);
         if (!ActvieList.Contains(item))
             ActvieList.Add(item);
+        if (isAnimationStop)
+            StopAnimation(item);
     }
 
     protected virtual void InActiveObjectCheck()
@@ -122,7 +134,12 @@
             if (item != null && item.ActiveObject && StartPosX > 0f && item.transform.position.x < -StartPosX)
                 ResourceManager.HidePoolItem(item.gameObject);
             if (item == null || !item.ActiveObject)
+            {
+                // Back to the pool unpaused, or the copy would be frozen when it is used again.
+                if (isAnimationStop && item != null)
+                    StartAnimation(item);
                 ActvieList.RemoveAt(i);
+            }
         }
     }
 
@@ -131,30 +148,61 @@
         InActiveObjectCheck();
     }
 
+    /// <summary>
+    /// Stops the animations of every item in play. The stop lasts: items put in play before
+    /// AllAnimationStart or a reset are stopped as well.
+    /// </summary>
     public void AllAnimationStop()
     {
-        SetAnimationPlay(false);
-    }
-
+        isAnimationStop = true;
+        for (int i = 0; i < ActvieList.Count; i++)
+        {
+            if (ActvieList[i] != null)
+                StopAnimation(ActvieList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the stop and resumes the animators it paused. Animators that were already paused when
+    /// the stop reached them stay paused.
+    /// </summary>
     public void AllAnimationStart()
     {
-        SetAnimationPlay(true);
-    }
-
-    private void SetAnimationPlay(bool play)
-    {
-        for (int i = 0; i < ActvieList.Count; i++)
-        {
-            if (ActvieList[i] == null)
+        isAnimationStop = false;
+        for (int i = 0; i < stoppedAnimators.Count; i++)
+        {
+            if (stoppedAnimators[i] != null)
+                stoppedAnimators[i].Resume();
+        }
+        stoppedAnimators.Clear();
+    }
+
+    /// <summary>
+    /// Pauses the running animators of item, inactive children included, and remembers them.
+    /// </summary>
+    private void StopAnimation(PoolItem item)
+    {
+        tk2dSpriteAnimator[] animators = item.GetComponentsInChildren<tk2dSpriteAnimator>(true);
+        for (int i = 0; i < animators.Length; i++)
+        {
+            if (animators[i].Paused)
                 continue;
-            tk2dSpriteAnimator[] animators = ActvieList[i].GetComponentsInChildren<tk2dSpriteAnimator>();
-            for (int j = 0; j < animators.Length; j++)
-            {
-                if (play)
-                    animators[j].Resume();
-                else
-                    animators[j].Pause();
-            }
+            animators[i].Pause();
+            if (!stoppedAnimators.Contains(animators[i]))
+                stoppedAnimators.Add(animators[i]);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the animators of item that the current stop paused; the stop goes on for the rest.
+    /// </summary>
+    private void StartAnimation(PoolItem item)
+    {
+        tk2dSpriteAnimator[] animators = item.GetComponentsInChildren<tk2dSpriteAnimator>(true);
+        for (int i = 0; i < animators.Length; i++)
+        {
+            if (stoppedAnimators.Remove(animators[i]))
+                animators[i].Resume();
         }
     }
 }
